The notes page data source only holds property data for the header page of a notes image: its header reflected items and header layout guide helper. When the editor switches to the body page, nothing in the view model holds that page's properties or layout helper, and nothing records which page is showing. The properties panel therefore cannot follow the page switch without extra bookkeeping in the view.

The view model should hold data for both the header and the body page, and track which page is shown. It should also let bindings read the data for the page currently shown, with change notifications whenever that changes. Existing header bindings and construction must keep working as they do today.

Today the class exposes exactly two page-specific accessors, `HeaderProperties` and `HeaderLayoutHelper`. Each is a virtual property over a private field that starts as null and raises `OnPropertyChanged` with its own name when assigned a different reference. The summary of `HeaderProperties` already speaks of "when editing a notes image and the header page is shown". That wording implies another page, but the class has no place for it. It also has no notion of which page is on screen.

The gap is in the model, not in any one binding. A properties panel that should show the body page's items has nothing to bind to. A panel that should follow the page switch has to pick between header data and something else in code-behind. So I want the data source to carry the body page's data alongside the header's. It should also hold a flag for the current page and expose read-only accessors that resolve to the current page's data.

I name the new pair `BodyProperties` and `BodyLayoutHelper` and shape them exactly like the header pair: a private field initialised to null, a virtual property, a reference comparison in the setter, and a notification with the property's own name. Keeping them symmetric means the null-is-initial-state and same-instance-raises-nothing rules hold for both pages. The existing doc comments for the header accessors stay true.

The flag is `IsHeaderPageShown`. It defaults to true. The class today only knows about the header page, so a newly constructed data source should keep presenting the header. The one construction site I know of, `new NotesPageDataSource((IServiceProvider) Application.Current)` in the notes page view, keeps compiling and keeps getting an object whose header accessors behave as before. I considered an enum for the page instead of a bool. With only two pages, a bool reads more naturally in XAML triggers and converters, and it matches the file's existing simple property style.

For bindings that should follow the page, I add `ActiveProperties` and `ActiveLayoutHelper`. These are get-only and compute their value from the flag rather than keeping a third copy of the reference. Storing a separate "active" field would mean keeping it in sync from four setters and the flag, with more places to get wrong. A computed getter cannot go stale. The getters go through the virtual header and body properties, not the fields. A subclass overriding one of those accessors then still sees its override reflected in the active view.

Because the active accessors are computed, they need explicit notifications. I see three cases. When the flag changes, the setter raises `IsHeaderPageShown`, `ActiveProperties` and `ActiveLayoutHelper`, since both active values may now point elsewhere. When `HeaderProperties` changes while the header page is shown, the setter also raises `ActiveProperties`. Likewise `HeaderLayoutHelper` raises `ActiveLayoutHelper` only in that state. The body setters mirror this under the opposite condition. I keep the notifications precise rather than always raising both active names from every setter. A collection swap then does not make bindings re-read an unrelated layout helper, and a change to the hidden page does not disturb the visible panel.

Here is an example. Say the header collection is H and the body collection is B, with the flag at its default. Under the present lines, only H can be stored, and a binding has no way to reach B. Under the new lines, `ActiveProperties` returns H. Setting `IsHeaderPageShown` to false raises three notifications, and `ActiveProperties` then returns B. If a new collection B2 is then assigned to `BodyProperties`, the setter raises `BodyProperties` and `ActiveProperties`, and `ActiveProperties` returns B2. Assigning a new header collection H2 in that state raises only `HeaderProperties`. `ActiveProperties` keeps returning B2 until the flag flips back, and then it returns H2.

The edge cases follow from the existing rules. Setting the flag to its current value raises nothing, because of the same inequality check the other setters use. Any accessor can be null, so `ActiveProperties` and `ActiveLayoutHelper` may return null when the shown page has no data yet. That matches the documented initial state of the header helper, and bindings must already tolerate it. Mutating a collection in place still relies on the collection's own change events, exactly as the header doc comment says.

The class summary says the class "manages page specific data for a notes page". That stays accurate, but I extend it to say the data covers the header and body pages and follows the page being shown, so the file describes its new job. Disposal needs nothing new: none of the new state owns unmanaged resources, and the `Dispose` override keeps forwarding the flag to the base as before.

A test should pin down a few things. A fresh instance has `IsHeaderPageShown` true and `ActiveProperties` equal to `HeaderProperties`. Flipping the flag raises exactly the three expected names once and switches both active accessors to the body values. Assigning a body collection while the header page is shown raises `BodyProperties` but not `ActiveProperties`, and assigning it while the body page is shown raises both. Reassigning the same instance raises nothing. It is also worth asserting that the header notification names are unchanged, because existing XAML probably binds to "HeaderProperties" and "HeaderLayoutHelper" by name.

Nothing outside this class needs to change for the current view to keep working. The notes page view can later bind its panel to the active accessors and set the flag when the user switches pages. Whether it already tracks that switch elsewhere still has to be checked.

@@ -13,7 +13,9 @@
 	//--------------------------------------------------------------------
 	/// <summary>
 	/// This is a subclass of the DataSourceWithReflection class which
-	/// manages page specific data for a notes page.
+	/// manages page specific data for a notes page. It holds the data for
+	/// both the header page and the body page of a notes image, and exposes
+	/// the data of whichever page is currently shown.
 	/// </summary>
 	public class NotesPageDataSource : DataSourceWithReflection
 	{
@@ -50,6 +52,42 @@
 
 		//----------------------------------------------------------------
 		/// <summary>
+		/// True while the header page of the notes image is shown, false
+		/// while the body page is shown. Defaults to the header page.
+		/// </summary>
+		private bool m_isHeaderPageShown = true;
+		public virtual bool IsHeaderPageShown
+		{
+			get { return m_isHeaderPageShown; }
+			set
+			{
+				if (m_isHeaderPageShown != value)
+				{
+					m_isHeaderPageShown = value;
+					OnPropertyChanged("IsHeaderPageShown");
+					OnPropertyChanged("ActiveProperties");
+					OnPropertyChanged("ActiveLayoutHelper");
+				}
+			}
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// The reflected items and layout guide helper of the page currently
+		/// shown. Either may be null until that page's data is assigned.
+		/// </summary>
+		public ObservableCollection<IReflectedItem> ActiveProperties
+		{
+			get { return m_isHeaderPageShown ? HeaderProperties : BodyProperties; }
+		}
+
+		public ReflectedLayoutGuideInterop ActiveLayoutHelper
+		{
+			get { return m_isHeaderPageShown ? HeaderLayoutHelper : BodyLayoutHelper; }
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
 		/// The collection of reflected items to show in the properties panel
 		/// when editing a notes image and the header page is shown.
 		/// </summary>
@@ -69,6 +107,10 @@
 				{
 					m_headerProperties = value;
 					OnPropertyChanged("HeaderProperties");
+					if (m_isHeaderPageShown)
+					{
+						OnPropertyChanged("ActiveProperties");
+					}
 				}
 			}
 		}
@@ -91,6 +133,55 @@
 				{
 					m_headerLayoutHelper = value;
 					OnPropertyChanged("HeaderLayoutHelper");
+					if (m_isHeaderPageShown)
+					{
+						OnPropertyChanged("ActiveLayoutHelper");
+					}
+				}
+			}
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// The collection of reflected items to show in the properties panel
+		/// when editing a notes image and the body page is shown.
+		/// </summary>
+		private ObservableCollection<IReflectedItem> m_bodyProperties = null;
+		public virtual ObservableCollection<IReflectedItem> BodyProperties
+		{
+			get { return m_bodyProperties; }
+			set
+			{
+				if (m_bodyProperties != value)
+				{
+					m_bodyProperties = value;
+					OnPropertyChanged("BodyProperties");
+					if (!m_isHeaderPageShown)
+					{
+						OnPropertyChanged("ActiveProperties");
+					}
+				}
+			}
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// The reflected layout guide helper object for the body page.
+		/// </summary>
+		private ReflectedLayoutGuideInterop m_bodyLayoutHelper = null;
+		public virtual ReflectedLayoutGuideInterop BodyLayoutHelper
+		{
+			get { return m_bodyLayoutHelper; }
+			set
+			{
+				if (m_bodyLayoutHelper != value)
+				{
+					m_bodyLayoutHelper = value;
+					OnPropertyChanged("BodyLayoutHelper");
+					if (!m_isHeaderPageShown)
+					{
+						OnPropertyChanged("ActiveLayoutHelper");
+					}
 				}
 			}
 		}
